Pictures on USB receipts keep only the pixels whose red channel is exactly zero. Grey or smoothed logo edges vanish, dark red artwork comes out blank, and a transparent background stored as zeros prints as solid black. Whoever sets up the USB printer should be able to choose how dark a pixel must be to print, judged on its overall brightness, with transparent areas left as bare paper. Printers set up without a choice must print exactly as they do today. An unusable value should be logged and ignored, never stopping a receipt. The level in force should be readable.

The decision about which dots reach the paper sits in one condition inside the pixel loop of PrintPic. It reads a Color with GetPixel and treats the pixel as dark only when color.R is 0. Nothing else about the colour is consulted: green, blue and alpha play no part, and a red value of 1 already counts as white.

That is fine for a strict black and white bitmap and poor for almost anything else. A smoothed logo has edge pixels at intermediate greys, and every one of them is dropped, so thin strokes get thinner or break up. Colour artwork is judged by a channel that says little about how dark it looks: a deep red disappears while a light cyan, whose red is zero, prints as black. Transparency is the worst case, because a fully transparent pixel is commonly stored with all four channels at zero, and the red test takes that for ink.

What is needed is a cut-off the caller can choose, applied to brightness. I can't simply replace the red test with a better one. Receipts going out today depend on it, and a changed rule would alter printed output for shops that asked for nothing. So the present rule stays as the default and the brightness rule applies only when a level is given.

The level belongs in the constructor, beside the printer settings, since it describes how this printer should render pictures and not one particular picture. PosCustomPrintAPI builds this object with five positional arguments, so a trailing optional parameter, picDarkLevel, lets that call compile unchanged and end up with the default. PrintPic is an override, so another parameter there would mean altering the base signature as well. Reusing its zoom flag would be wrong too: it is handed to base.PrintPic and presumably concerns size.

The default needs a value that cannot be mistaken for a real level. Zero is tempting but is itself a sensible request, meaning that only full black prints, and it is not the same as the red test: pure blue has red at 0 but brightness 29. I therefore use -1, named PicDarkLevelOff, for "no level chosen". The useful range above it is 0 to 254. At 255 even white paper would qualify and each picture would become a solid block, so PicDarkLevelMax stops one short.

A value outside that range is a setup mistake, and there are three ways to treat it. Throwing from the constructor would lose the whole receipt over a logo setting. Clamping 300 to 254 would obey the number and print nearly everything black. I prefer to log a warning that includes the value and fall back to the red test, which at least gives output the shop already knows. The check runs before the printer scan starts, and the resulting level can be read from PicDarkLevel, whose setter is private so it cannot slip past the check later.

For brightness I use the usual weighting of 299, 587 and 114 parts per thousand for red, green and blue, in integer arithmetic. The weights sum to 1000, so white gives exactly 255 and black exactly 0, with no rounding surprise at either end. A plain average would be shorter but would rate saturated blue and green as equally dark, which is not how they look. Alpha is then mixed against 255, because the background of a receipt is white paper.

Take a smoothed edge pixel with red, green and blue all at 96, opaque, at k = 10 in its band. Under the present condition 96 is not 0, so nothing is added to by_cmdData and the dot is blank. With a level of 128 the brightness is 96, which is at or below the level, so bit 32 goes into the second byte. With no level given, the same pixel stays blank as now.

Take next a transparent background pixel with all four channels at 0. Today its red channel is 0, so it prints. With a level of 128 the grey is 0 but the alpha mix gives 255, which is above the level, and the paper stays bare. Black at alpha 128 mixes to 127 and still prints at that level. An opaque dark red of 200, 0, 0 has brightness 59, so it goes from blank to printed.

The per-pixel rule moves into a small private method, IsDarkPixel, so the loop keeps only the bit packing. The packing itself needs no attention: the condition is still asked once per pixel, so each bit is still added at most once and the addition cannot carry. The comment in the loop that says a zero red channel means dark becomes false as a general statement, so it has to point at the method instead. The header comment should also mention the choice, since it describes what the constructor takes.

I considered dithering, which would render photographs better than any single cut-off. It has to carry error between neighbouring pixels, though, and this loop walks column by column within bands, so it would need a separate pass over the whole bitmap. For logos and codes on a receipt a cut-off is the better fit, and it leaves the bytes sent per column at the same three.

A test should fix the default first: built with five arguments, a red value of 0 prints and a red value of 1 does not, whatever the other channels hold. With a level of 128, greys of 128 and 129 should fall on opposite sides, and a fully transparent pixel should stay blank. Levels of 0 and 254 should be accepted as given, while -2 and 255 should leave PicDarkLevel at -1. Capturing what SendDate receives in a subclass is probably the easiest way to check the column bytes without a printer attached. Passing a level from the shop's settings is a separate step for whoever builds this object.

@@ -3,6 +3,8 @@
  * for the inherited printing logic, then scans the attached USB printer paths and links to the
  * first one whose path contains the configured device string. Every command, cash-drawer pulse and
  * raster band goes out through SendDate, which logs send failures instead of throwing them.
+ * The constructor can also take a darkness level. Pictures are then reduced to dots by brightness
+ * against that level; without one, only pixels with a zero red channel are printed.
  * AfterPrintExe closes the port when printing ends.
  */
 using log4net;
@@ -23,11 +25,34 @@
         /// or the scan throws.
         /// </summary>
         public bool _IsConnect;
+
+        /// <summary>
+        /// Value of PicDarkLevel when no level is chosen: PrintPic then prints a pixel only when
+        /// its red channel is zero.
+        /// </summary>
+        public const int PicDarkLevelOff = -1;
+
+        /// <summary>
+        /// Highest level that can be chosen. White paper is 255, so a level of 255 would print
+        /// every picture as a solid block.
+        /// </summary>
+        public const int PicDarkLevelMax = 254;
+
+        /// <summary>
+        /// Brightest grey, from 0 for black up to PicDarkLevelMax, that PrintPic still prints as a
+        /// dot, or PicDarkLevelOff.
+        /// </summary>
+        public int PicDarkLevel { get; private set; }
+
         private readonly UsbOperation NewUsb = new UsbOperation();
         private static readonly ILog _log = LogManager.GetLogger(typeof(PosCustomizeUSBPrintUtil));
 
+        /// <summary>
+        /// picDarkLevel becomes PicDarkLevel for every picture this object prints. A value outside
+        /// the range is logged and treated as PicDarkLevelOff.
+        /// </summary>
         public PosCustomizeUSBPrintUtil(List<CustomizeSettlementTemplate> list, List<PrintGoodsInfo> saleList, List<PrintGoodsInfo> refundList, bool isPrintSingleNote,
-            PrinterUsb printerUsb)
+            PrinterUsb printerUsb, int picDarkLevel = PicDarkLevelOff)
         {
             printList = list;
             this.saleList = saleList;
@@ -36,6 +61,7 @@
             pi = new PosUSBPrinterInfo(printerUsb);
             commonUtil = new PosCustomizePrintCommonUtil();
             cmdUtil = new PrinterCmdUtils();
+            PicDarkLevel = CheckPicDarkLevel(picDarkLevel);
             try
             {
                 NewUsb.FindUSBPrinter();
@@ -106,6 +132,42 @@
                 _log.Error(("usb打印机请检查开钱箱"), ex);
             }
         }
+
+        /// <summary>
+        /// Returns the level to use. A wrong setting must not stop a receipt, so it is only logged
+        /// and the red channel test stays in force.
+        /// </summary>
+        private static int CheckPicDarkLevel(int level)
+        {
+            if (level == PicDarkLevelOff)
+            {
+                return level;
+            }
+            if (level < 0 || level > PicDarkLevelMax)
+            {
+                _log.Warn("usb打印图片深浅度设置无效:" + level.ToString());
+                return PicDarkLevelOff;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Tells whether PrintPic prints a dot for a pixel of this colour.
+        /// </summary>
+        private bool IsDarkPixel(Color color)
+        {
+            if (PicDarkLevel == PicDarkLevelOff)
+            {
+                return color.R == 0;
+            }
+
+            // The weights add up to 1000, so white gives 255 and pure red gives 76.
+            int grey = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            // The paper is white, so a fully transparent pixel ends up at 255 and stays blank.
+            int onPaper = (grey * color.A + 255 * (255 - color.A)) / 255;
+            return onPaper <= PicDarkLevel;
+        }
+
         public override void PrintPic(Bitmap bmp, bool zoom = false)
         {
             base.PrintPic(bmp, zoom);
@@ -138,9 +200,9 @@
                         if (((j * 24) + k) < bmp.Height)
                         {
                             Color color = bmp.GetPixel(i, j * 24 + k);
-                            // A pixel counts as dark when its red channel is zero. Row k adds bit
+                            // IsDarkPixel decides whether the pixel is printed. Row k adds bit
                             // 128 >> (k % 8) to byte k / 8, so k = 10 adds 32 to the second byte.
-                            if (color.R == 0)
+                            if (IsDarkPixel(color))
                             {
                                 by_cmdData[k / 8] += (byte)(128 >> (k % 8));
                             }
